The questions on this page ask for the sum of several amounts, yet the form takes only a finished figure. A user who holds a few amounts has to add them up elsewhere, and typing "120,50 + 80" stores that text as it stands instead of a total. Let every editable answer here accept amounts joined with plus signs and store their total, as both the value and the text handed back later. Input without a plus sign, or with any part that is not a clear amount, must be treated exactly as it is today.

SetValue does very little to the input before it uses it. The value is upper-cased with Polish culture rules and trimmed, and whatever comes out goes on to the switch, where each case writes a parsed NullableDecimal and the normalized text that GetUserValue returns later. Nothing in between looks at what the text contains, so a short calculation is handled exactly like a single number.

That is awkward on this page in particular, because its questions ask for a sum of amounts. Someone with one amount copies it over. Someone with three has to reach for a calculator, and a slip there ends up in the answer. The natural thing to type is the amounts themselves with plus signs between them, and that is the input the form has no answer for.

Take "120,50 + 80". Today ToUpper and Trim leave it untouched, so "120,50 + 80" is both the stored text and the string given to NullableDecimal. I expect that type does not read it as an amount, though how it reacts to a plus sign still has to be checked. With the new step the text is split into "120,50 " and " 80", each is read as an amount, and the switch receives "200,50".

The best place for this is right after the trim and before the switch. Every case then gets the total through the same variable it already uses, so all the editable answers gain the ability at once and no case has to change. Doing it case by case would repeat one call for each key and leave room to forget one when a field is added.

I considered keeping the typed expression as the user text and storing only the decimal as a total, so the user could see the breakdown again. The comment above the switch says the two values must be kept in step, and that decides it for me. The user text is probably saved and read back somewhere as a plain number, and a plus sign in it would be a new form of data there. So both receive the total, and the breakdown is gone once the answer is stored.

Holding the breakdown in the form itself is no better. The file's opening comment describes the answers as living in the wizard's fields, and private state in one form would not follow the wizard's values. The only data members I add are a constant, a culture and a pattern, all fixed and shared, so nothing about an answer lives in the form.

The harder question is what counts as an amount. I want to be strict, because a wrong total is worse than no total. Each part must be plain digits, or digits grouped in threes by a space or a non-breaking space, optionally followed by a comma or a dot and one or two more digits. A sign, a letter, a currency mark or an empty part does not qualify. If a single part fails, the whole text goes on unchanged, so a half-understood expression never turns into a number.

The dot needs thought. People do type "80.25", and refusing it would be petty. But "1.250" may mean one thousand two hundred and fifty or one and a quarter. With at most two digits after the mark, "1.250 + 300" does not qualify, so the switch receives "1.250 + 300" just as it does now. Guessing either way would quietly store a figure the user may not have meant.

Grouping has a similar trap. "1 250,50 + 300" should give "1550,50", and it does, since the space is followed by exactly three digits. "12 50 + 300" looks like a missing plus sign or a slip, and gluing it into 1250 would be wrong, so it stays as typed. A lone "1 250,50" never reaches these rules at all: without a plus sign the text is returned straight away.

Unfinished input falls out of the same rule. "100 +" splits into two parts and the second is empty, so the text is kept as it is, and "+5" fails on its empty first part. I don't want to drop empty parts silently, because a trailing plus most likely means an amount is still missing. Whatever NullableDecimal and the validation do with such text today, they keep doing.

I use decimal throughout, so cents add up exactly. The digits before the decimal mark are limited to twelve, which is far above any plausible amount and keeps the running total well inside what decimal can hold for any realistic number of parts. Without that limit two enormous numbers could each be read and then overflow when added, and SetValue would throw where it now merely passes the text on.

For reading a part I strip the group spaces, turn the comma into a dot and parse with the invariant culture, which avoids relying on how a culture defines its group separator. The total is written with the Polish culture, so it has the decimal comma used in the form's own examples. It carries as many decimals as its parts have: "100 + 250" gives "350", and "0,50 + 0,50" gives "1,00".

The culture object was created inline in the upper-casing call. As the total needs the same one, I move it to a shared field and use it in both places; the upper-casing itself does not change. The constructor is untouched, so the owning wizard still creates the form by passing itself. The comment on GetUserValue needs one more example, because what it returns can now differ from the typed text by more than case and outer spaces.

Tests should set one answer to "120,50 + 80" and expect "200,50" from GetUserValue, then repeat that for each editable key. They should also pin "1 250,50 + 300" to "1550,50" and "80.25 + 1" to "81,25". An equally important group checks that "7,5", "100 +", "1.250 + 300", "12 50 + 300" and "5 + ABC" come back exactly as entered. It is also worth confirming that NullableDecimal reads the comma form of a total, which it probably does, since that is how a user types a single amount.

@@ -1,8 +1,10 @@
 /*
  * Presents one page of decimal questions for a sub-wizard and writes the answers straight into
  * fields of the Wizard_SubWizardPodatekInne that owns it. GetQuestionForm builds the page from
- * those fields. SetValue parses each edit into a NullableDecimal, keeps the normalized text as
- * well, clears the shared cache and returns a refreshed snapshot of every answer. GetUserValue
+ * those fields. SetValue first replaces amounts joined with "+" by their total, because the
+ * questions ask for sums and the user may hold several separate amounts. It then parses the
+ * edit into a NullableDecimal, keeps the normalized text as well, clears the shared cache and
+ * returns a refreshed snapshot of every answer. GetUserValue
  * hands that stored text back. Next validates the answers currently in play and moves the shared
  * wizard sequence on only when nothing failed. The form holds no answer state itself; the parent
  * wizard and its shared _wizards object carry all of it, so several form instances over one wizard
@@ -14,6 +16,7 @@
 using Common;
 using Common.Wizards;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Model.WizardsWizard
 {
@@ -35,6 +38,26 @@
         /// a caller sets it.
         /// </summary>
         private bool _enabled;
+
+        /// <summary>
+        /// Sign the user types between amounts to have them added up, as in "120,50 + 80".
+        /// </summary>
+        private const char AmountSeparator = '+';
+
+        /// <summary>
+        /// Culture used to upper-case the input and to write an added-up total, so that a total
+        /// has the same decimal comma as an amount typed by hand.
+        /// </summary>
+        private static readonly CultureInfo _inputCulture = CultureInfo.GetCultureInfo("pl-PL");
+
+        /// <summary>
+        /// One amount inside a sum: up to twelve digits, either plain or grouped in threes by a
+        /// space or a non-breaking space, then optionally a comma or a dot with one or two
+        /// digits. Three digits after the mark are refused, because "1.250" could mean either
+        /// 1250 or 1,25. The limit on whole digits keeps the running total within decimal range.
+        /// </summary>
+        private static readonly Regex _amountPattern = new Regex(
+            @"^(?:[0-9]{1,12}|[0-9]{1,3}(?:[ \u00A0][0-9]{3}){1,3})(?:[.,][0-9]{1,2})?$");
 
         public QuestionForm_SubWizardPodatekInne_PodatekInne(Wizard_SubWizardPodatekInne wizard)
         {
@@ -194,7 +217,11 @@
             // Normalizes the input before it is parsed or stored: upper-cased with Polish culture
             // rules, then trimmed. For example, " 12,5 " becomes "12,5". The value must not be
             // null, because ToUpper would throw before the switch is reached.
-            value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+            value = value.ToUpper(_inputCulture).Trim();
+
+            // Amounts joined with "+" become their total here, before the switch, so every
+            // editable answer accepts them and both stored forms below hold the same total.
+            value = AddUpAmounts(value);
 
             // Each case writes two things: the parsed NullableDecimal used for display and
             // validation, and the normalized text that GetUserValue returns later. The two must be
@@ -304,6 +331,8 @@
         /// <summary>
         /// Returns the normalized text last stored by SetValue, not the formatted decimal. For
         /// example, after SetValue("ZaliczkiInne:zPIT11_mac", " 7,5 ") it returns "7,5".
+        /// Amounts entered as a sum come back as their total: after "7,5 + 2" it returns "9,5",
+        /// and the separate amounts are not kept.
         /// "ZaliczkiInne:Suma" and unknown keys throw.
         /// </summary>
         public override string GetUserValue(string name)
@@ -412,5 +441,56 @@
         {
             _wizard._wizards.EnableEdit();
         }
+
+        /// <summary>
+        /// Turns input such as "1 250,50 + 300" into the text of its total, "1550,50". Input
+        /// without a plus sign is returned unchanged. So is input in which any part is not a
+        /// clear amount, for example "100 +" or "5 + ABC", so that a partly understood sum is
+        /// never stored as a number.
+        /// </summary>
+        private static string AddUpAmounts(string value)
+        {
+            var terms = value.Split(AmountSeparator);
+            if (terms.Length < 2)
+            {
+                return value;
+            }
+
+            var total = 0m;
+            foreach (var term in terms)
+            {
+                if (!TryParseAmount(term, out var amount))
+                {
+                    return value;
+                }
+
+                total += amount;
+            }
+
+            return total.ToString(_inputCulture);
+        }
+
+        /// <summary>
+        /// Reads one part of a sum. Spaces around the part are ignored; everything else has to
+        /// fit _amountPattern.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            text = text.Trim();
+            if (!_amountPattern.IsMatch(text))
+            {
+                return false;
+            }
+
+            // The pattern has already checked the grouping and the decimal mark, so the group
+            // spaces can go and either mark can be read as a dot.
+            var plain = text
+                .Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace(',', '.');
+
+            return decimal.TryParse(plain, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
